In level 0_3 the first boss can only ever appear on the front layer. Its three spawn points sit side by side at z 0, one unit apart in x, so whichever point is used the boss drops onto the z 0 ground. A player on the middle or back layer never meets it there, and the front layer is the one the wall at x 50 closes. There should be one spawn point on each of the three layers the level builds, the same distance ahead of the camera, so the boss can arrive on any layer.

The level builder lays out three layers for the player. The ground loop runs `layer` from 0 to 2 and puts a ground slab at `layer * 5`, which gives depths 0, 5 and 10. The summary comment on `Level` says the same thing: three layers at z 0, 5 and 10. Everything that is meant to be reachable from any layer is sized to cover all three. The finish point, the tutorial trigger and the second boss triggers are boxes 15 deep centred on z 5, which spans -2.5 to 12.5.

For level 3 the builder hands `boss.points` three transforms, parented to the camera so they ride along with it. Their world positions are (12, 2.1, 0), (13, 2.1, 0) and (14, 2.1, 0). Only x changes with the loop index, and z is the literal 0 for all of them. The three points differ by one unit along the direction of travel, and all three stand on the front layer.

The first boss is a prefab with a gravity-driven `Rigidbody` and a solid box 1.6 high and 1.2 deep. Wherever it is placed, it falls onto the ground slab below it. From any of today's points that is the z 0 slab, so in practice the boss always lands on the front layer. The points are probably picked one at a time by `bossController`, but the choice does not matter, because every choice leads to the same layer. A one-unit x offset gives no real variety, while the other axis, the one that tells the layers apart, stays fixed. That looks like the loop index landed on the wrong coordinate. Three points for three layers is what the count suggests.

It matters more than variety. The level also puts a wall across z 0 at x 50, so the front layer is the one the player has to leave to get through. A boss that can only exist on z 0 forces the player onto that layer to fight it, and a player who stays on z 5 or z 10 never meets it at all.

The fix is one spawn point per layer at a single x. I keep x at 12 and y at 2.1 for all three, so the boss still appears the same distance ahead of the camera's start as the first of today's points, seven units in front of the camera at x 5. The z of each point then comes from the layer depths. Spawning at y 2.1, the boss's solid box reaches up to 2.9, which still clears the roof whose underside is at 3. Each layer's slab is five deep around its own depth, so a boss dropped at z 5 lands on the middle slab and one dropped at z 10 lands on the back slab, just as one dropped at z 0 does today.

Now the depths 0, 5 and 10 appear in two places that have to agree: the ground loop and the spawn points. If the spawn loop copied `layer * 5` by hand, changing the spacing of the layers later would silently put the spawn points between slabs again. I would rather have the depths written once, as a small read-only array of the three layer depths at the top of the class. The ground loop can walk that array, and the spawn points can index it, with the size of `boss.points` taken from its length. The ground loop itself produces exactly what it produces now, three slabs at z 0, 5 and 10 with the same size and the same shared materials. It just reads the depths from the same place the spawn points do.

I thought about other places that use a layer depth, such as the roof at z 5 that is 11 deep, the robot on z 5, the wall on z 0 and the second boss on z 5. Those are single placements on one chosen layer, or boxes that cover all layers by their size. They are not lists of every layer, so they have nothing to keep in step with the array. I leave them as they are. Rewriting their sizes in terms of the array would not fix anything.

I also considered leaving the three points on z 0 and moving the boss between layers from its controller. That belongs to `FirstBossController` and `bossController`, which live elsewhere, and the data this builder passes in is plainly what is wrong. The builder is the one place that knows where the layers are. So the spawn points should say it.

Some things stay the same. The points are still named "SpawnPoint" and are still children of the camera, so they keep moving with it as before. `boss.bosses` still holds the single first boss prefab. Only level 3 gets points at all, since the `n == 3` branch is untouched, so levels 6 and 9 and the plain levels build exactly as they do now. The array length is still three, because there are three layers, so any code that picks an index in `points` probably still gets a valid one.

Here are two concrete cases. Today, if the boss is spawned at point 1, it appears at (13, 2.1, 0) relative to the world at the start and falls to rest with its centre at about y 0.8 on the front slab. With the change, point 1 is (12, 2.1, 5), and the boss falls onto the middle slab at the same height, one unit nearer than before. Point 0 is unchanged apart from keeping its x of 12: (12, 2.1, 0) before and after. Point 2 moves from (14, 2.1, 0) to (12, 2.1, 10), onto the back layer.

The comments need to follow. The summary on `Level` should say that in 0_3 the first boss has one spawn point on each layer riding with the camera, so a reader of the level description knows where the boss can come from. A short comment above `FirstBoss`, in the style of the ones above `SecondBoss` and `ThirdBoss`, should say the same from the boss's side. The new array gets a one-line comment saying what its entries are, in the file's usual plain style.

A test for this should build level 3 and check three things. `boss.points` should have three entries. Their z values should be exactly the depths of the three ground objects. All three should share one x and one y. A second check should build any other level, for example 0_1, and confirm the ground slabs still sit at z 0, 5 and 10 with a 200 by 10 by 5 box each.

@@ -8,6 +8,9 @@
 
 public static class Scenes
 {
+    // The depths of the three layers the player moves between, front to back.
+    static readonly float[] Lanes = { 0, 5, 10 };
+
     /// <summary>The build list: 0 "MainMenu", 1..9 "0_1".."0_9".</summary>
     public static void Register()
     {
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// A level: the player runs right on three layers (z 0, 5, 10) under a roof; a robot guards
-    /// z 5 at x 30, a wall closes z 0 at x 50, the finish gate is at x 80.
+    /// z 5 at x 30, a wall closes z 0 at x 50, the finish gate is at x 80. In 0_3 the first boss has
+    /// one spawn point on each layer, riding with the camera.
     /// </summary>
     static void Level(int n)
     {
@@ -144,9 +148,9 @@
         sweeper.AddComponent<GraveControll>().graveMax = 3;
 
         var materials = new[] { new Material("Layer1"), new Material("Layer2"), new Material("Layer3") };
-        for (int layer = 0; layer < 3; layer++)
+        foreach (float z in Lanes)
         {
-            var ground = Sprite(Make("Ground", 40, -5, layer * 5, tag: "Ground"));
+            var ground = Sprite(Make("Ground", 40, -5, z, tag: "Ground"));
             Box(ground, 200, 10, 5, false);
             ground.AddComponent<MaterialController>().materials = materials;
         }
@@ -204,13 +208,14 @@
         if (n == 3)
         {
             boss.bosses = new[] { FirstBoss() };
-            boss.points = new Transform[3];
-            for (int i = 0; i < 3; i++) boss.points[i] = Make("SpawnPoint", 12 + i, 2.1f, 0, camera).transform;
+            boss.points = new Transform[Lanes.Length];
+            for (int i = 0; i < Lanes.Length; i++) boss.points[i] = Make("SpawnPoint", 12, 2.1f, Lanes[i], camera).transform;
         }
         if (n == 6) SecondBoss(boss);
         if (n == 9) ThirdBoss(enemyBullet);
     }
 
+    // 0_3: the first boss drops from a spawn point ahead of the camera onto that point's layer.
     static GameObject FirstBoss()
     {
         var boss = Make("FirstBoss", tag: "Boss");
